The GameMessage serializer handles one form only: it always packs a message as a map with the member names spelled out, and it refuses anything else on reading. MessagePack also has a compact array form that leaves the names out, and there is no way to write or read a GameMessage that way. Let whoever constructs the serializer choose the array form for packing, with header first and requests second. Reading should accept either form whatever was chosen, and rejecting other input should mention both. Constructing it as today must keep packing the same map.

The serializer is tied to the map form at both ends. PackToCore opens with PackMapHeader(2) and writes HeaderName and RequestsName ahead of their values, with nothing that could steer it elsewhere. UnpackFromCore starts by throwing a SerializationException unless IsMapHeader is true. The constructor takes only a SerializationContext, so a caller has no place to express a preference.

MessagePack has a second common way to lay out an object, an array whose positions stand for the members, and the library names the two forms in its SerializationMethod enum. That makes the enum the natural type for the choice. A bool would work, but at the call site it would say nothing about which form true means, and inventing an enum for something the library already names would be worse.

The tempting shortcut is to read the preference from the context that is already passed in, since it carries a serialization method of its own. I decide against that. As far as I know the library's default there is the array form, so following it could silently change what an existing registration writes. The program registers this serializer in Message.cs with just the context, and that call has to go on producing the map. So the one-argument constructor stays and passes SerializationMethod.Map on to a new two-argument one, and only a caller who names the other form gets it.

On the packing side the member order does not change: header, then requests. What differs is the opening marker and whether names are written. I keep one sequence of value writes and put the name behind a small helper that does nothing in the array form. Two separate packing branches would repeat both GetSerializer calls and could drift apart. The element count comes from a MemberNames array, so the literal 2 goes away and one table serves both the count and the positions.

That table has an initialization trap. Static fields are initialized in textual order, so MemberNames has to be declared after HeaderName and RequestsName; placed above them it would hold two nulls and every array element would be treated as unknown. It sits directly below them.

Take a message with a header H and a single request R. Today it packs as a two-entry map: marker 0x82, the header's name, H, the requests' name, then a one-element array holding R. With the serializer built from the context alone, the new code writes the same sequence, since the method is Map, the count is still 2 and PackName writes each name. Built with SerializationMethod.Array, it writes marker 0x92, then H, then the one-element array holding R, and no names at all.

For reading, I want both forms accepted regardless of how the instance was built. The opening marker already tells them apart without ambiguity, so insisting on a match with the packing choice would only create failures between two ends that were configured differently. The loop can stay shared too: in the map form the key comes from ReadString as now, and in the array form it comes from the position. After that the key comparison and member handling serve both, which is why I prefer this to a second unpacking method.

Feeding the array [H, [R]] to the present code gives the exception "A GameMessage must be packed as a map.", because IsMapHeader is false. Under the new code isMap is false but IsArrayHeader is true, so it goes on; ItemsCount is 2, index 0 yields HeaderName and index 1 yields RequestsName, and both values are picked up. A bare integer still fails, but the text now says that a map or an array is needed. That wording is a visible change, and I accept it because the old sentence would be false.

Length mismatches need a decision. For [H, [R], 7], index 2 lies past the table, so the key is null, which equals neither name, and the value is read and passed over just as an unknown map key is. That gives array readers the same tolerance for later additions that the summary already promises for maps. An empty array never enters the loop, so it should come out the same as an empty map does. An array that announces two elements and stops after one fails on Read with the existing "A GameMessage ended early." error, since only the ReadString half of the condition is limited to maps.

One thing remains to be checked outside this class: the positions assume that the MessagePackMember attributes on GameMessage number the header first and requests second, with no gap. The class summary says the packing order follows those attributes, so this is probably right, but a gap in the numbering would matter to a peer that uses the library's own array layout. Header and Request themselves still go through the library's serializers, so their inner layout continues to follow the context and is not affected by this choice.

Tests should pin down that the one-argument constructor yields a map with both names in order, that the array choice yields a two-element array without them, and that an instance of either kind reads the output of the other. Beyond that I would cover an array with an extra scalar and one with an extra nested array, a header-only array, an empty array, a truncated one, and a scalar that is refused. The summaries on the class and on the unpacking method need to mention both forms, or they would mislead the next reader.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Packs a GameMessage as the map {header, requests}, under the names and in the order its
-	/// MessagePackMember attributes give. Registered in Message.Context in place of the serializer
+	/// MessagePackMember attributes give, or, where the constructor is told so, as the array
+	/// [header, requests]: the same order without the names. Reads either form.
+	/// Registered in Message.Context in place of the serializer
 	/// the library would build by reflection: that one fails on GameMessage, because its static
 	/// field initializer gives the class a second parameterless constructor (the type initializer),
 	/// which the library's constructor lookup cannot tell apart. Header and Request use the
@@ -19,28 +21,55 @@
 		private static readonly string HeaderName = MemberName("Header");
 		private static readonly string RequestsName = MemberName("Requests");
 
-		public GameMessageSerializer(SerializationContext context) : base(context)
+		/// <summary>
+		/// The members by their position in the array form. Must stay below the names it is made of.
+		/// </summary>
+		private static readonly string[] MemberNames = { HeaderName, RequestsName };
+
+		private readonly SerializationMethod method;
+
+		/// <summary>
+		/// Packs messages as maps.
+		/// </summary>
+		public GameMessageSerializer(SerializationContext context) : this(context, SerializationMethod.Map)
 		{
+		}
+
+		/// <summary>
+		/// Packs messages in the given form. Both forms are read, whichever is given.
+		/// </summary>
+		public GameMessageSerializer(SerializationContext context, SerializationMethod method) : base(context)
+		{
+			this.method = method;
 		}
 
 		protected override void PackToCore(Packer packer, GameMessage message)
 		{
-			packer.PackMapHeader(2);
-			packer.PackString(HeaderName);
+			if (method == SerializationMethod.Map)
+			{
+				packer.PackMapHeader(MemberNames.Length);
+			}
+			else
+			{
+				packer.PackArrayHeader(MemberNames.Length);
+			}
+			PackName(packer, HeaderName);
 			OwnerContext.GetSerializer<Header>().PackTo(packer, message.Header);
-			packer.PackString(RequestsName);
+			PackName(packer, RequestsName);
 			OwnerContext.GetSerializer<List<Request>>().PackTo(packer, message.Requests);
 		}
 
 		/// <summary>
-		/// Unknown keys are skipped. A message with no header comes back as from the parameterless
+		/// Reads the map form and the array form. Unknown keys, and array elements past the known
+		/// members, are skipped. A message with no header comes back as from the parameterless
 		/// constructor, with its requests (if any) kept.
 		/// </summary>
 		protected override GameMessage UnpackFromCore(Unpacker unpacker)
 		{
-			if (!unpacker.IsMapHeader)
+			bool isMap = unpacker.IsMapHeader;
+			if (!isMap && !unpacker.IsArrayHeader)
 			{
-				throw new SerializationException("A GameMessage must be packed as a map.");
+				throw new SerializationException("A GameMessage must be packed as a map or an array.");
 			}
 
 			Header header = null;
@@ -48,8 +77,9 @@
 			long count = unpacker.ItemsCount;
 			for (long i = 0; i < count; i++)
 			{
-				string key;
-				if (!unpacker.ReadString(out key) || !unpacker.Read())
+				// An array element has no key of its own: its position tells which member it is.
+				string key = !isMap && i < MemberNames.Length ? MemberNames[i] : null;
+				if ((isMap && !unpacker.ReadString(out key)) || !unpacker.Read())
 				{
 					throw new SerializationException("A GameMessage ended early.");
 				}
@@ -97,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs a member's name ahead of its value in the map form; the array form has no names.
+		/// </summary>
+		private void PackName(Packer packer, string name)
+		{
+			if (method == SerializationMethod.Map)
+			{
+				packer.PackString(name);
+			}
+		}
+
 		private static string MemberName(string property)
 		{
 			var attribute = typeof(GameMessage).GetProperty(property).GetCustomAttribute<MessagePackMemberAttribute>();
